A spawn point can only ever put one enemy into the level, so a higher difficulty can change how likely an enemy is and which type it is, but never how many appear. Let each difficulty setting also allow a limited number of extra enemies, each with its own chance and its own pick of type. They should appear only when the first enemy does. Designers also need a minimum distance between members of a group inside the spawn area, and an extra with no room should be left out. Spawn points that configure none of this must behave as today.

Today Spawn makes a single decision. It reads the entry of SpawnSettings for the current difficulty, calls GetPirate once, and if the result is not null it works out one position and goes on to instantiate one thing. Nothing in SpawnProps expresses a quantity, so the most any setting can ask for is a chance of 1 and a single enemy.

That is a real limit, because the settings array exists precisely to let difficulty shape the encounter. AreaWidth and AreaHeight describe a region, yet only one enemy is ever placed in it. A designer who wants three attackers on a hard level has to put down three separate spawn points, and those then each roll independently on every difficulty unless their tables are tuned by hand. The quantity belongs next to the chance and the types, in SpawnProps.

I add two fields there: MaxExtraPirates, an upper limit, and ChanceForExtraPirate, the chance each extra has. I count extras rather than a total because of the default. An integer field that nobody sets is 0, and zero extras is exactly the present behaviour. With a total, 0 would have to be read as one, or an initializer would have to supply the 1, and I would then depend on how already saved scenes fill in a field they have never heard of. Object initializers that set only the existing fields also keep their meaning.

GetPirate already does what an extra needs: one roll that may fail, then a pick of type. The only thing tying it to the first enemy is the comparison with ChanceToSpawnAtAll. So I move its body into a private RollPirate that takes the chance as an argument, and GetPirate becomes a call to it with ChanceToSpawnAtAll. A second small method, GetExtraPirate, passes ChanceForExtraPirate. The type pick is untouched, and a mixed group comes for free because every extra picks for itself.

I consider simply calling GetPirate in a loop, without a second chance. It is shorter, but it ties two different questions together: a point that should appear only half the time but bring its full escort when it does could not be described. It would also let later members appear after the first one failed, which makes ChanceToSpawnAtAll no longer mean what its name says. I therefore let the first roll decide for the whole group, and only after it succeeds do the extras get their turn.

Placing several enemies raises a question that a single one never does. Independent random offsets in a small area can land nearly on top of each other, and with both area sizes at zero every member would start at exactly the spawn point. So the component gets a MinSpacing field beside the area sizes. It describes the place rather than the difficulty, so one value for the whole component seems right to me.

The position code moves into FindPosition, which receives the positions already used by this group and reports whether it found a free one. It draws an offset the same way as now, compares it with each used position, and tries again on a clash. The number of tries is fixed at 10, since a spacing too large for the area would otherwise loop forever. I compare squared distances in x and y only, because those are the only axes the offset touches.

When all tries fail there are two options: accept the last candidate anyway, or leave that enemy out. Accepting it would quietly break the one promise MinSpacing makes, so I leave the extra out. The first enemy can never be dropped this way, because the list of used positions is still empty when it is placed and its first candidate always passes. A setting that brings no extras therefore ignores MinSpacing entirely.

Take a point that leaves the new fields alone, with ChanceToSpawnAtAll at 1 and a single type. Under the present lines GetPirate succeeds, one position is drawn, and one enemy appears. Under the new lines GetPirate goes through RollPirate with the same chance of 1, FindPosition accepts its first candidate, and the loop over extras runs zero times. The random numbers are also drawn in the same order: the roll, the pick, then the x and y offsets where the sizes are not zero. That matters to anyone who seeds the generator.

Now take a point at x = 10 with AreaWidth 3, AreaHeight 0, MinSpacing 1, MaxExtraPirates 1 and ChanceForExtraPirate 1. Candidates fall between 8.5 and 11.5. Suppose the first enemy lands at 10.5; today that is the end of it. With the new lines an extra follows. If its first candidate is 11.2, the difference is 0.7, the square 0.49 is below 1, and it is rejected. If the next is 9.1, the difference is 1.4, the square 1.96 is not below 1, and the extra goes there.

The comparison is strict, so two enemies exactly MinSpacing apart are allowed, and a MinSpacing of 0 never rejects anything. That leaves one case the designer has to know about: an area of zero by zero with no spacing stacks the group on one spot, while any positive spacing there reduces the group to its first member. Both follow from what was configured, so I add no special rule. A chance left at 0 means extras practically never come, though the existing less-or-equal comparison still lets a roll of exactly 0 through, as it already does for ChanceToSpawnAtAll.

The instantiation code itself stays where it is, inside a block guarded by the null check. That block becomes the body of a private SpawnPirate, and its guard now also asks for a position. Spawn shrinks to choosing the settings and counting. A difficulty below zero or past the end of the array still spawns nothing; I turn that condition around so the work sits in the branch where an entry exists. Two comments need care: the header, which says at most one enemy, and the remark that a failed roll makes the caller spawn nothing, since it may now concern one extra only.

Callers keep compiling. Spawn is still public and without arguments, GetPirate keeps its signature, and the existing fields keep their names and types. The prefab setup builds points with an area of 3 by 2 and settings that set none of the new fields, so those points go on producing at most one enemy. Calling Spawn again starts a fresh list, which means spacing holds within one group and not against enemies from an earlier call. I think that is right, as the earlier ones have probably moved by then.

Tests should pin down the unchanged case first: unset extras and a chance of 1 give exactly one enemy. Then a limit of 2 with both chances at 1 and no spacing should give three, and a first chance that fails should give none even when the extra chance is 1. For placement, a group with positive spacing should have every pair at least that far apart at the moment of spawning, and a zero-sized area with positive spacing should yield one enemy. An out-of-range difficulty with extras configured should still yield nothing.

@@ -1,10 +1,12 @@
 /*
- * Spawns at most one enemy when the object starts, chosen by the current difficulty. SpawnSettings
+ * Spawns an enemy and any extras when the object starts, by the current difficulty. SpawnSettings
  * is indexed by Difficulty.CurrentDifficulty. The selected SpawnProps first rolls whether anything
- * appears, then picks a pirate type by cumulative chance and looks up its PirateProperties. Spawn
- * offsets the position within the configured area, asks the properties for a shape, and
+ * appears, then picks a pirate type by cumulative chance and looks up its PirateProperties. Each
+ * extra makes its own roll and pick. FindPosition offsets every enemy within the configured area,
+ * apart from the rest of its group. SpawnPirate asks the properties for a shape, and
  * instantiates an animal, fire or pirate prefab, configuring the pirate's AI from the properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixrito.Core.Random ;
 
@@ -16,8 +18,21 @@
         public float ChanceToSpawnAtAll;
         public float[] ChanceForPirateType;
         public PirateProperties.NAME[] Pirate;
+        // At most this many enemies follow the first, each on its own roll of ChanceForExtraPirate.
+        public int MaxExtraPirates;
+        public float ChanceForExtraPirate;
 
         public PirateProperties GetPirate()
+		{
+			return RollPirate(ChanceToSpawnAtAll) ;
+		}
+
+        public PirateProperties GetExtraPirate()
+		{
+			return RollPirate(ChanceForExtraPirate) ;
+		}
+
+        private PirateProperties RollPirate(float chance)
 		{
 			PirateProperties	pirateProps = null ;
 			float				p ;
@@ -25,8 +40,8 @@
 			int					index = 0 ;
 			bool				found = false ;
 
-            // A failed roll returns null, and the caller then spawns nothing.
-            if (Random.value <= ChanceToSpawnAtAll)
+            // A failed roll returns null, and the caller then leaves that enemy out.
+            if (Random.value <= chance)
 			{
 				p = Random.value ;
 				total = 0.0f ;
@@ -52,6 +67,11 @@
 
     public float AreaWidth;
     public float AreaHeight;
+    // Smallest distance between two enemies of one group; zero lets them overlap.
+    public float MinSpacing;
+
+    // How many random places are tried for an enemy before it is left out.
+    private const int PLACE_TRIES = 10;
 
     [SerializeField]
     public SpawnProps[] SpawnSettings;
@@ -63,23 +83,37 @@
 
     public void Spawn() 
 	{
-		Vector3				pos ;
-		CellAI				ai ;
-		GameObject			pirate ;
+		SpawnProps			settings ;
+		List<Vector3>		taken = new List<Vector3>() ;
 		PirateProperties 	pirateProps ;
 
 		// A difficulty outside the array's range spawns nothing instead of raising an index error.
-		if (Difficulty.CurrentDifficulty < 0 || Difficulty.CurrentDifficulty >= SpawnSettings.Length)
+		if (Difficulty.CurrentDifficulty >= 0 && Difficulty.CurrentDifficulty < SpawnSettings.Length)
 		{
-			pirateProps = null ;
+			settings = SpawnSettings[Difficulty.CurrentDifficulty] ;
+			pirateProps = settings.GetPirate() ;
+
+			// The first roll decides for the whole group: when it fails, no extras follow.
+			if (pirateProps != null)
+			{
+				SpawnPirate(pirateProps, taken) ;
+				for (int i=0 ; i<settings.MaxExtraPirates ; i++)
+				{
+					SpawnPirate(settings.GetExtraPirate(), taken) ;
+				}
+			}
 		}
-		else
+	}
+
+	// Looks for a random place in the area that keeps MinSpacing to all taken places. Returns false
+	// if every try was too close; with nothing taken yet the first try always succeeds.
+	private bool FindPosition(List<Vector3> taken, out Vector3 pos)
+	{
+		bool	clear = false ;
+
+		pos = transform.position ;
+		for (int i=0 ; i<PLACE_TRIES && !clear ; i++)
 		{
-			pirateProps = SpawnSettings[Difficulty.CurrentDifficulty].GetPirate() ;
-		}
-
-		if (pirateProps != null)
-        {
 			pos = transform.position;
 			
 	        // A zero width or height keeps that axis at the spawn point; otherwise the offset
@@ -89,6 +123,29 @@
 	
 	        if (AreaHeight != 0.0f)
 	            pos.y += Random.Range(-AreaHeight / 2.0f, AreaHeight / 2.0f);
+
+			clear = true ;
+			foreach (Vector3 other in taken)
+			{
+				float dx = pos.x - other.x ;
+				float dy = pos.y - other.y ;
+				if (dx * dx + dy * dy < MinSpacing * MinSpacing)
+					clear = false ;
+			}
+		}
+
+		return clear ;
+	}
+
+	private void SpawnPirate(PirateProperties pirateProps, List<Vector3> taken)
+	{
+		Vector3				pos ;
+		CellAI				ai ;
+		GameObject			pirate ;
+
+		if (pirateProps != null && FindPosition(taken, out pos))
+        {
+			taken.Add(pos) ;
 
 			CellShapeList.SHAPE shape = pirateProps.Pirate() ;
 
